Three of the serialization messages (unresolved moniker, element that cannot be monikerized, invalid XML) each build their message object by hand. The reader-based messages already share one helper. All messages should go through one shared path, and every text and position should stay exactly as it is.

Most of the message methods in LanguageSMSerializationBehaviorSerializationMessages call the private AddMessage helper. That helper takes the line and column from the reader's IXmlLineInfo when there is one, and then builds a SerializationMessage with the formatted resource text and the context's Location. CannotMonikerizeElement, UnresolvedMoniker and InvalidXml have no reader to hand. So each of them repeats the whole serializationContext.Result.AddMessage(new DslModeling::SerializationMessage(..., Format(...), ...)) expression, with its own location, line and column. That makes four copies of the same construction. Any change to how messages are built or recorded would have to be made in each copy.

The cause is that the only helper is tied to an XmlReader. I split it in two. A new private AddMessage overload takes the location, line and column explicitly and is the only place that constructs a SerializationMessage. The reader-based AddMessage keeps its line-info lookup and passes serializationContext.Location together with the line and column it found. The three reader-less methods call the explicit overload directly. I don't construct a fake reader or give the reader parameter a null default. The explicit overload states exactly what each caller already knows.

The two overloads are told apart by their second parameter, XmlReader versus SerializationMessageKind, so no existing call becomes ambiguous. The args array is forwarded from the reader overload straight into the params parameter, so it is passed through as-is and not wrapped again. The single arguments (domainClassName, moniker, exception.Message) are still packed into a one-element array, just as before. None of the public signatures change, so the serializers and the serialization helper keep compiling unchanged.

For an unresolved moniker at line 12, column 5, the message today is a warning formatted from "UnresolvedMoniker" with the moniker's Location, 12 and 5. After the change it is the same. CannotMonikerizeElement still reports at the context's Location with line 0 and column 0. InvalidXml still takes the exception's LineNumber and LinePosition. A test should pin down the kind, text, location, line and column for each of these three messages, and for one reader-based message such as UnexpectedXmlElement.

@@ -127,7 +127,7 @@
 		/// </summary>
 		public static void CannotMonikerizeElement(DslModeling::SerializationContext serializationContext, string domainClassName)
 		{
-			serializationContext.Result.AddMessage(new DslModeling::SerializationMessage(DslModeling::SerializationMessageKind.Warning, Format("CannotMonikerizeElement", domainClassName), serializationContext.Location, 0, 0));
+			AddMessage(serializationContext, DslModeling::SerializationMessageKind.Warning, serializationContext.Location, 0, 0, "CannotMonikerizeElement", domainClassName);
 		}
 
 		/// <summary>
@@ -135,7 +135,7 @@
 		/// </summary>
 		public static void UnresolvedMoniker(DslModeling::SerializationContext serializationContext, DslModeling::Moniker moniker)
 		{
-			serializationContext.Result.AddMessage(new DslModeling::SerializationMessage(DslModeling::SerializationMessageKind.Warning, Format("UnresolvedMoniker", moniker), moniker.Location, moniker.Line, moniker.Column));
+			AddMessage(serializationContext, DslModeling::SerializationMessageKind.Warning, moniker.Location, moniker.Line, moniker.Column, "UnresolvedMoniker", moniker);
 		}
 
 		/// <summary>
@@ -151,7 +151,7 @@
 		/// </summary>
 		public static void InvalidXml(DslModeling::SerializationContext serializationContext, XmlException exception)
 		{
-			serializationContext.Result.AddMessage(new DslModeling::SerializationMessage(DslModeling::SerializationMessageKind.Error, Format("InvalidXml", exception.Message), serializationContext.Location, exception.LineNumber, exception.LinePosition));
+			AddMessage(serializationContext, DslModeling::SerializationMessageKind.Error, serializationContext.Location, exception.LineNumber, exception.LinePosition, "InvalidXml", exception.Message);
 		}
 
 		/// <summary>
@@ -167,7 +167,15 @@
 				line = lineInfo.LineNumber;
 				column = lineInfo.LinePosition;
 			}
-			serializationContext.Result.AddMessage(new DslModeling::SerializationMessage(kind, Format(resourceName, args), serializationContext.Location, line, column));
+			AddMessage(serializationContext, kind, serializationContext.Location, line, column, resourceName, args);
+		}
+
+		/// <summary>
+		/// Adds a message placed at the given location, line and column.
+		/// </summary>
+		private static void AddMessage(DslModeling::SerializationContext serializationContext, DslModeling::SerializationMessageKind kind, string location, int line, int column, string resourceName, params object[] args)
+		{
+			serializationContext.Result.AddMessage(new DslModeling::SerializationMessage(kind, Format(resourceName, args), location, line, column));
 		}
 
 		/// <summary>
